An address keeps its phone as separate strings: a country code, an area code and up to two numbers. Nothing puts them together, so any screen that wants to show a dialable number has to join the parts itself and decide what to do when one is blank. Please let the address offer ready-to-show text for each of its two numbers, including the codes that were entered, and empty when that number is missing. The text should follow edits to any part while a page is bound to it. The saved table must not gain columns, and the separate parts should keep working as they do now.

The phone part of this model is four independent strings: AdresTelUlkeKodu, AdresTelBolgeKodu, AdresTelNo1 and AdresTelNo2. Each setter stores what it is given and calls OnPropertyChanged, and that is all. The comment above the country code even says that no combined phone string is built here. So a page that wants one readable number has to bind three properties side by side or do its own joining, and each such place has to settle for itself what a blank code should look like.

The model is the right owner for this, because it is the only object that knows when any of the parts changes. There are two numbers and one pair of codes, so I want two display texts, AdresTelefon1 and AdresTelefon2, which share the codes. One text holding both numbers would force a separator on every screen and would be useless for dialling, so I keep them apart.

The rule for building a text is short. If the number itself is blank, the result is an empty string, because codes without a number are not a phone number. Otherwise I take the trimmed number, put the trimmed area code in front if there is one, then the trimmed country code if there is one, with a single space between the pieces. I add no plus sign and no leading zero. The parts are stored without validation, so a country code may already carry its own prefix, and guessing could double it.

Take a country code of "90", an area code of "212", a first number of "1234567" and a second number left null. With the present lines the object holds just those three strings and a null, and the reader of the object has to assemble them. With the new lines AdresTelefon1 is "90 212 1234567" and AdresTelefon2 is an empty string. If the area code is a single space instead, a naive join leaves a gap of three spaces in the middle, while the new rule drops the blank piece and gives "90 1234567".

The more delicate point is change notification. A getter that computes the text on demand would give the right value, but a bound label would not refresh unless the part setters also announced the computed property. The setters here call OnPropertyChanged without an argument, which probably means the property name comes from the calling member. Rather than depend on passing a different name, I give each display text a backing field and a private setter that stores and notifies in the same form as every other property here. The part setters then simply assign the rebuilt text.

Which setter rebuilds what follows from the sharing. The country code and the area code feed both texts, so those two setters refresh both. Each number setter refreshes only its own text. Because every part triggers a rebuild from the current state, the order in which the parts arrive does not matter: a number set first shows alone, and the codes join it once they are set. That also covers a row being loaded, where the mapper assigns columns through the setters one after another. The cost is a few short string joins per address, which I accept.

Inside a part setter I raise the part's own notification first and rebuild afterwards. A listener that reacts to the part and immediately reads the display text would therefore see the previous text for a moment, but the display property raises its own notification right after. Anything bound to the text itself ends up correct, and the existing notifications for the parts keep their place.

Storage needs explicit care. A property with a setter, even a private one, is probably treated by sqlite-net as a column, so both display texts carry Ignore. Without it the table would gain two redundant columns. The attribute comes from the SQLite namespace the model already needs for its key attributes. If the same object is also serialised to a server somewhere, the two extra readable members may turn up in that output, and that still has to be checked.

Existing callers are unaffected in what they set. The card view model creates an address and assigns AdresNo, AdresCariKodu and IsNewAdres, and the address service finds an existing row by account code and address number; neither depends on the phone setters. Both texts start as an empty string, so a fresh address never exposes null through them. Two comments become untrue, the one in the header about phone parts having no formatting and the one denying a combined string, so both need new wording.

Tests should pin the full join, a blank area code, a blank number with codes present, and surrounding spaces being trimmed. They should also assign the codes after the number and expect the same text, clear a number and expect its text to become empty, and check that changing the country code raises notifications for both display texts while changing AdresTelNo1 raises none for AdresTelefon2. One last test should create the table and confirm that neither display text appears among its columns.

@@ -2,7 +2,8 @@
  * Describes one address of a current account as a sqlite-net table row. It is keyed by an
  * auto-increment AdresId and tied to its account only by the AdresCariKodu string. Every setter
  * stores its value and calls OnPropertyChanged without checking for a change. Address parts and
- * phone parts are kept as separate strings, with no formatting or validation. IsNewAdres is a
+ * phone parts are kept as separate strings, with no validation. AdresTelefon1 and AdresTelefon2
+ * join the phone parts for display only and are not stored in the table. IsNewAdres is a
  * plain public property too, so sqlite-net stores it as a column along with the address data.
  */
 using dalsanor.mobile.Models.Abstract;
@@ -170,8 +171,8 @@
         }
 
         /// <summary>
-        /// Phone country code, area code and numbers are separate strings. No combined phone string
-        /// is built here, and no digit check is applied.
+        /// Phone country code, area code and numbers are separate strings, with no digit check.
+        /// Both codes are shared by AdresTelefon1 and AdresTelefon2, so their setters rebuild both.
         /// </summary>
         private string _adresTelUlkeKodu;
         public string AdresTelUlkeKodu
@@ -181,6 +182,8 @@
             {
                 _adresTelUlkeKodu = value;
                 OnPropertyChanged();
+                AdresTelefon1 = TelefonBirlestir(AdresTelNo1);
+                AdresTelefon2 = TelefonBirlestir(AdresTelNo2);
             }
         }
 
@@ -192,6 +195,8 @@
             {
                 _adresTelBolgeKodu = value;
                 OnPropertyChanged();
+                AdresTelefon1 = TelefonBirlestir(AdresTelNo1);
+                AdresTelefon2 = TelefonBirlestir(AdresTelNo2);
             }
         }
 
@@ -203,6 +208,7 @@
             {
                 _adresTelNo1 = value;
                 OnPropertyChanged();
+                AdresTelefon1 = TelefonBirlestir(AdresTelNo1);
             }
         }
 
@@ -217,7 +223,58 @@
             {
                 _adresTelNo2 = value;
                 OnPropertyChanged();
-            }
+                AdresTelefon2 = TelefonBirlestir(AdresTelNo2);
+            }
+        }
+
+        /// <summary>
+        /// Display text for AdresTelNo1 with its codes, empty when there is no number. The setters
+        /// of the phone parts rebuild it; Ignore keeps it out of the table.
+        /// </summary>
+        private string _adresTelefon1 = string.Empty;
+        [Ignore]
+        public string AdresTelefon1
+        {
+            get { return _adresTelefon1; }
+            private set
+            {
+                _adresTelefon1 = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Same as AdresTelefon1, but for AdresTelNo2.
+        /// </summary>
+        private string _adresTelefon2 = string.Empty;
+        [Ignore]
+        public string AdresTelefon2
+        {
+            get { return _adresTelefon2; }
+            private set
+            {
+                _adresTelefon2 = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts the area code and country code in front of the number, skipping blank codes.
+        /// </summary>
+        private string TelefonBirlestir(string telNo)
+        {
+            if (string.IsNullOrWhiteSpace(telNo))
+                return string.Empty;
+
+            string telefon = telNo.Trim();
+
+            if (!string.IsNullOrWhiteSpace(AdresTelBolgeKodu))
+                telefon = AdresTelBolgeKodu.Trim() + " " + telefon;
+
+            if (!string.IsNullOrWhiteSpace(AdresTelUlkeKodu))
+                telefon = AdresTelUlkeKodu.Trim() + " " + telefon;
+
+            return telefon;
         }
 
         private string _adresOzelNot;
